In the repository access requests dialog, every reload of the lists drops the selected row. After pressing Refresh, or after acting on a request, nothing is selected, the action buttons go grey, and the user has to find the same request again in a list that may be long. Reloading should leave the same request selected on each of the two tabs and keep it in view, as long as that request is still shown under the current search and status filter. If it is no longer shown, nothing should be selected, as today.

RefreshRequests clears storeRequestsSent and storeRequestsReceived and appends a new row for each fetched request that the user made or can approve. A GTK selection belongs to rows, not to the entities behind them, so once a store is cleared its view has nothing selected. The new rows may carry the very same requests, but nothing ties them to the old ones. By the time SetControlStates runs at the end of the refresh, CurrentRequest finds no selected path and returns null.

The comment above the two Refilter calls already admits this: the control update follows because the previous selection may be gone. In practice it is always gone if there was one, since both stores are emptied unconditionally. That is tolerable for a list of three requests and irritating for a list of fifty, where the user also loses the scroll position.

What survives a reload is the identity of the request. So I take the selected entity of each view just before the stores are cleared, let the rebuild and the refilter run as they do now, and then look for a row whose entity has the same ID. The entity is an ordinary managed object, so holding it past Clear is safe. I do not compare references, because the fetch probably builds new entities each time. I compare the IDs through ToGuid, the conversion I expect the approve, deny and cancel handlers to use for their own lookup as well; it is worth checking that every row carries an ID it accepts.

Both tabs need this, not only the one in front. Both stores are cleared on every refresh, so a selection on the hidden tab is lost just as surely, and the user would notice on switching back. CurrentRequest cannot serve for that, because it answers only for the page shown. Its tail, which takes the first selected path, resolves the iter and reads the value column, does not depend on the page at all. I move that part into GetSelectedRequest, which takes a view and a column index, and CurrentRequest passes on the pair it has already chosen. Its results stay the same, including null when no row is selected or the cell holds no entity.

An alternative is to leave the rows in place and update the stores by comparing old and new requests, which would keep the selection by itself. That means handling rows that appear, vanish or change status, and a good deal more code for the same visible effect. Remembering the row number is simpler still but wrong: a new request sorted above the selected one would shift the selection to a different request, and the next click on Deny could then hit the wrong one.

The search has to run on the view's own model, after both Refilter calls. That model reflects the filter and the sort, so a path taken from it is one the view can use directly, whereas a path from the underlying store could point at a different row. It also settles the filtered case without extra logic: a request the filter hides is not in that model, so the walk ends without a match.

Take a received request selected while the status filter shows everything, and press Refresh. Under the present lines the stores are emptied, the row comes back unselected, and CurrentRequest is null. Under the new lines selectedReceived holds the entity, RestoreSelection finds the row with the same ID and puts the cursor on it, and CurrentRequest returns the freshly loaded entity, so the buttons reflect its current state.

Now approve that same request while the filter shows only pending ones. After the reload it is probably no longer pending, so the refilter hides it. Today nothing is selected, and with the new lines RestoreSelection reaches the end of the list and leaves it that way. I do not jump to a neighbouring row, since silently arming Approve for a request the user never picked would be a poor surprise.

On the first load nothing is selected, so both remembered values are null and RestoreSelection returns at once; an empty model returns just as early. I use SetCursor rather than only selecting the path, so that arrow keys continue from the restored row, and it does not pull keyboard focus away from another widget. ScrollToCell without alignment then moves the list only as far as needed to show the row. If a view allowed several selected rows, only the first would come back, which matches the single request CurrentRequest works with.

Selecting a row again probably raises the selection handler, so the button states may be computed once more than before, which is harmless because SetControlStates still runs last. A test should pin down a refresh that keeps the same ID selected on both tabs, one where a newer request changes the row order, one where the filter hides the request and leaves nothing selected, and a first load with no selection.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that lists repository access requests on two tabs: requests made by the current
  * user (sent) and requests the user may approve (received). RefreshRequests fetches the requests,
- * splits them into two ListStores, refilters them and updates the buttons. Each store sits under a
+ * splits them into two ListStores, refilters them, selects the same request again on each tab if it
+ * is still shown, and updates the buttons. Each store sits under a
  * filter model and a sort model. The filter keeps rows that match the search text and the status
  * combo, and the sort orders the date column by the entity's creation date. Approve, Deny and
  * Cancel fetch the request again by ID, call the manager, reload, and set a flag that makes
@@ -140,7 +141,6 @@
 		/// </summary>
 		public RepositoryAccessRequestEntity CurrentRequest {
 			get {
-				Gtk.TreeIter iteratorSort;
 				Gtk.TreeView treeView;
 				int valueIndex;
 				if (notebook.CurrentPageWidget == scrollRequestsSent) {
@@ -153,17 +153,7 @@
 					return null;
 				}
 
-				Gtk.TreePath[] filterPathSelected = treeView.Selection.GetSelectedRows();
-				if (filterPathSelected.Length < 1) {
-					return null;
-				}
-
-				if (treeView.Model.GetIter(out iteratorSort, filterPathSelected[0]) && 
-				    treeView.Model.GetValue(iteratorSort, valueIndex) is RepositoryAccessRequestEntity entity) {
-					return entity;
-				}
-				
-				return null;
+				return GetSelectedRequest(treeView, valueIndex);
 			}
 		}
 		
@@ -252,6 +242,10 @@
 			// clear model and add the requests for this datasource/creator
 			requestsCache = RepositoryAccessRequestManager
 				.GetAccessRequests(Engine, true, DataSourceManager.IsHub).ToList();
+
+			// Clearing the stores drops the selection of both views, so it is remembered first.
+			var selectedSent = GetSelectedRequest(tvRequestsSent, REQUESTS_SENT_MODEL_VALUE);
+			var selectedReceived = GetSelectedRequest(tvRequestsReceived, REQUESTS_RECEIVED_MODEL_VALUE);
 
 			storeRequestsSent.Clear();
 			storeRequestsReceived.Clear();
@@ -282,12 +276,50 @@
 				}
 			}
 			
-			// Refiltering applies the current search and status to the new rows. The control
-			// update then follows, because the previous selection may be gone.
+			// Refiltering applies the current search and status to the new rows. Each view then
+			// selects its previous request again if it is still shown. The control update comes
+			// last, because the previous selection may be gone.
 			filterRequestsSent.Refilter();
 			filterRequestsReceived.Refilter();
 
+			RestoreSelection(tvRequestsSent, REQUESTS_SENT_MODEL_VALUE, selectedSent);
+			RestoreSelection(tvRequestsReceived, REQUESTS_RECEIVED_MODEL_VALUE, selectedReceived);
+
 			SetControlStates();
+		}
+
+		private static RepositoryAccessRequestEntity GetSelectedRequest(TreeView treeView, int valueIndex) {
+			TreePath[] selectedPaths = treeView.Selection.GetSelectedRows();
+			if (selectedPaths.Length < 1) {
+				return null;
+			}
+
+			TreeIter iter;
+			return treeView.Model.GetIter(out iter, selectedPaths[0])
+				? treeView.Model.GetValue(iter, valueIndex) as RepositoryAccessRequestEntity
+				: null;
+		}
+
+		/// <summary>
+		/// Selects the row with the same request ID and scrolls to it. The view's own model is
+		/// searched, so a request hidden by the filter is not found and nothing gets selected.
+		/// </summary>
+		private static void RestoreSelection(TreeView treeView, int valueIndex, RepositoryAccessRequestEntity previous) {
+			TreeIter iter;
+			if (previous == null || !treeView.Model.GetIterFirst(out iter)) {
+				return;
+			}
+
+			var previousID = previous.ID.ToGuid();
+			do {
+				if (treeView.Model.GetValue(iter, valueIndex) is RepositoryAccessRequestEntity candidate
+				    && candidate.ID.ToGuid() == previousID) {
+					var path = treeView.Model.GetPath(iter);
+					treeView.SetCursor(path, null, false);
+					treeView.ScrollToCell(path, null, false, 0, 0);
+					return;
+				}
+			} while (treeView.Model.IterNext(ref iter));
 		}
 
 		#region events
